Uninstalling from the command line with --uninstall stops at the first Photoshop installation whose plug-in cannot be removed. For example, files may be locked because Photoshop is still running, or Windows may deny access. Any installations after it are never touched. The user then sees a raw stack trace titled as a startup error.

Uninstall should try every detected installation. It should then report once which ones failed and why, in plain language that matches the installer's wording for locked files and access denials. The process should still exit with a failure code when anything was left behind.

In uninstall mode, Main loops over CompatBackend.Detect() and calls CompatBackend.UninstallFrom on each installation's Plug-ins folder. When UninstallFrom returns a backup folder, a message box names it. The loop has no handling of its own, so any exception from UninstallFrom leaves the loop. It lands in the outer catch that wraps all of Main. That handler shows ex.ToString() under the title "瞬境AI 启动错误" and returns 1.

That outer handler exists for startup failures, not for a single installation that cannot be cleaned. Two things go wrong. First, every installation after the failing one keeps its plug-in, although the user asked for a full uninstall. Second, the user gets a stack trace that calls this a startup error. It gives no hint that closing Photoshop or asking an administrator would help. Sharing violations are the likeliest cause, because Photoshop holds its plug-ins open while it runs. The window path already treats that case specially through CompatBackend.IsSharingError.

My fix wraps each UninstallFrom call in its own try/catch. A failure goes into a list together with the target's Label and its Plug-ins path, and the loop moves on. After the loop, the mode still returns 0 when the list is empty, so behaviour for the normal case is unchanged. When the list is not empty, one message box lists every failed installation and the mode returns 1. The exit code for "something went wrong" stays what it is today. The per-target message for a kept backup folder stays exactly as it is, shown in the same place and with the same text.

The failure text comes from a small static helper placed after Main. It follows the same rules Install applies. If an UnauthorizedAccessException message already starts with "Windows 需要管理员授权", it is shown unchanged; any other access denial gets a fixed sentence suggesting the administrator. An IOException that IsSharingError recognises gets advice to close Photoshop or other programs using the plug-in files. Anything else shows ex.Message rather than the full ToString.

I am not reusing Install's catch blocks through a shared helper. Their texts say "安装未完成" and "协助安装", which would be wrong for an uninstall. Changing those texts would alter what the window shows for installs. I am also keeping the message box rather than writing to a console, because this mode already talks to the user through message boxes and has no window.

Two examples. Suppose two installations are detected and the first throws a sharing violation. Today the loop stops at once and the second installation is never visited. The user sees a startup-error box with a stack trace, and the exit code is 1. With the change, the second installation is uninstalled, and its backup message appears if it returns a kept folder. Then one box names the first installation, its Plug-ins path and the advice to close Photoshop, and the exit code is 1. Now suppose neither throws and one returns a kept folder. Before and after, exactly one backup message appears and the exit code is 0.

Some edge cases stay as they are. If Detect itself throws, the outer handler still reports it as a startup error and returns 1, which is still right because nothing was tried. If no installation is detected, the mode returns 0 silently, as before. That is probably the path a process-level start test exercises, so that test should keep passing. The comment stating that uninstall exits with 0 whatever UninstallFrom returns is no longer the whole story. I am rewriting it to say 0 means no installation threw, and I am extending the mode's opening comment to say failures are collected.

A test should pin three things: later installations are still processed after an earlier one throws, the mode returns 1 in that case, and it returns 0 when nothing throws. Driving that through a real process needs a way to make UninstallFrom fail. It probably needs a locked file in a fake Plug-ins folder, which still has to be checked against how Detect finds targets. The helper can be tested directly with an UnauthorizedAccessException carrying the administrator text, one without it, and a plain exception.

@@ -52,16 +52,27 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             // With --uninstall the plug-in is removed from every detected Photoshop, without the
-            // window. A backup folder that could not be deleted is named in a message box.
+            // window. A backup folder that could not be deleted is named in a message box. A
+            // failure in one installation does not stop the others; every failure is reported
+            // together once all installations have been tried.
             if (args.Contains("--uninstall"))
             {
+                var failures = new List<string>();
                 foreach (var target in CompatBackend.Detect())
                 {
-                    var kept = CompatBackend.UninstallFrom(Path.Combine(target.Path, "Plug-ins"), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
-                    if (kept != null) MessageBox.Show("瞬境AI 已卸载，旧文件保存在 " + kept + "。", "瞬境AI");
+                    var plugins = Path.Combine(target.Path, "Plug-ins");
+                    try
+                    {
+                        var kept = CompatBackend.UninstallFrom(plugins, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+                        if (kept != null) MessageBox.Show("瞬境AI 已卸载，旧文件保存在 " + kept + "。", "瞬境AI");
+                    }
+                    catch (Exception ex) { failures.Add(target.Label + "（" + plugins + "）：" + UninstallFailure(ex)); }
                 }
-                // Uninstall mode exits with 0 whatever UninstallFrom returns.
-                return 0;
+                // Uninstall mode exits with 0 whatever UninstallFrom returns, as long as no
+                // installation threw, and with 1 when at least one could not be uninstalled.
+                if (failures.Count == 0) return 0;
+                MessageBox.Show("以下 Photoshop 中的瞬境AI 未能卸载：\n" + string.Join("\n", failures), "瞬境AI");
+                return 1;
             }
             using (var form = new CompatInstaller())
             {
@@ -79,6 +90,20 @@
             return 0;
         }
         catch (Exception ex) { MessageBox.Show(ex.ToString(), "瞬境AI 启动错误"); return 1; }
+    }
+
+    /// <summary>
+    /// Describes why one installation could not be uninstalled, treating access denials and
+    /// sharing violations the way Install does.
+    /// </summary>
+    static string UninstallFailure(Exception ex)
+    {
+        if (ex is UnauthorizedAccessException)
+            return ex.Message.StartsWith("Windows 需要管理员授权", StringComparison.Ordinal)
+                ? ex.Message : "Windows 拒绝修改该 Photoshop 安装目录，请让这台电脑的管理员协助卸载。";
+        var io = ex as IOException;
+        return io != null && CompatBackend.IsSharingError(io)
+            ? "请关闭 Photoshop 或正在使用插件文件的程序后重试。" : ex.Message;
     }
 
     /// <summary>
